The spike loop spells out the same clip-length arithmetic separately for the extend and retract animations, and only one of the two explains it. State that calculation once so the two timings cannot drift apart. The waits themselves must stay exactly as they are.

Before its main loop, LoopSpikes works out extendTime and retractTime. Each is a frame count divided by fps, and each expression looks up its clip by name twice, so the clip name appears four times across two long lines. The comment that explains the formula sits between them and reads as if it belonged to retractTime only, while the comment above talks about needing the retract time and then about both. Anyone who changes how a clip's length is measured has to change both lines and keep every string matched. A slip such as taking frames from Extend and fps from Retract would compile and quietly give a wrong delay.

I want the formula in one private method that takes the clip name, fetches the clip once and returns frames.Length over fps. A local variable per clip would remove the double lookup but still leave the division written twice. Storing the durations in fields would add state to the class for values the coroutine already computes where it needs them. The worked example moves to the method, where it applies to both animations, and the comment in the coroutine only has to say why the durations are wanted.

The division keeps the same operands, so its numeric type and rounding do not change. With 8 frames at 16 fps, the present lines give 0.5 seconds and the new method gives 0.5; with 6 frames at 24 fps, both give 0.25. Extend is still measured before Retract, and the work still happens after the random delay. If a clip name were missing, the lookup would probably return null and reading its frames would fail in the coroutine as it does now, so I add no fallback.

Nothing public changes. The prefab setup adds the component and assigns its three sounds, and that is unaffected. A test should pin both durations using clips with different frame counts and fps, so that mixing up the two names would show.

@@ -89,6 +89,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds one pass of the named clip takes: frame count over fps, e.g. 8 frames at 16 fps
+    /// gives 0.5 seconds.
+    /// </summary>
+    private float GetClipDuration(string _clipName)
+    {
+        var clip = animator.GetClipByName(_clipName);
+        return clip.frames.Length / clip.fps;
+    }
+
     private IEnumerator LoopSpikes()
     {
         // Waits for gameplay so the random offset and the loop start together.
@@ -101,13 +111,10 @@
         // That way, consecutive hazards are unlikely to open up at the same time.
         yield return new WaitForSeconds(Random.value);
 
-        // We're looping, so we need to know how long the retract animation takes.
-        // If we know how it will take to retract/extend, then we can delay that amount of time
-        // and save CPU cycles spent wating in update checks
-        float extendTime = animator.GetClipByName("Extend").frames.Length / animator.GetClipByName("Extend").fps;
-        // Frame count over fps, e.g. 8 frames at 16 fps gives 0.5 seconds; the loop waits this
-        // long rather than polling.
-        float retractTime = animator.GetClipByName("Retract").frames.Length / animator.GetClipByName("Retract").fps;
+        // We're looping, so we need to know how long the extend and retract animations take.
+        // Delaying by that amount of time saves the CPU cycles of polling for their end.
+        float extendTime = GetClipDuration("Extend");
+        float retractTime = GetClipDuration("Retract");
 
         while (BGameStateManager.CurrentGameState == GameState.Gameplay)
         {
